Uploading or deleting several photos of one piece of equipment is slow and not atomic. Every photo goes through its own facade call. Each call validates the session, opens a database connection, begins a transaction, commits and closes, so N photos mean N round trips of that setup. If the last photo of a batch fails, the earlier ones stay stored. We want to add or remove a set of photos for one equipment item in a single pass over one connection and one transaction, with all or nothing kept. The existing single-photo calls must keep working exactly as they do today.

The header comment of the facade sets out the pattern that every write method here follows. It validates the session, opens a connection into the inherited Connection member, begins a transaction, builds an EquipoService bound to that connection and transaction, calls the service once, commits, and closes the connection in a finally block. On a failure it rolls back and rethrows to the outer catch, which calls HandlException. The photo methods take exactly one FotografiaEquipo or one idArchivo, and the controller passes one fotografia per call to AgregarFotografia.

That is fine for one photo, but photos usually come in groups: a technician attaches several pictures of a machine at once, or clears out an old set. Today the only way to do that is to call AgregarFotografia or EliminarFotografia once per item. Each call pays for ValidateSession, a fresh OpenConnection, a BeginTransaction, a Commit and a CloseConnection, and builds a new EquipoService. The service work per photo (storing the file and inserting the row) is the part that has to happen. Everything around it is fixed overhead that gets repeated for no reason.

There is also a correctness side that comes with the same cause. Because each photo commits on its own, a batch of three where the third fails leaves the first two stored and the third rolled back. The user sees an error for a set that was only partly applied and has to work out which photos made it in.

What I want are batch entry points on the facade, AgregarFotografias and EliminarFotografias. Each validates the session once, opens one connection, begins one transaction and builds one EquipoService. It then loops over the items, calling the same service method the single-photo entry uses, and commits once at the end. The error handling is a copy of the existing shape. The connection is opened outside the inner try, the inner catch rolls back and rethrows, the outer catch hands the exception to HandlException, and the finally block closes the connection. Errors reach the caller the same way they do now, and a failure anywhere in the loop undoes every photo touched in that call.

I considered rewriting AgregarFotografia and EliminarFotografia to delegate to the batch versions with a one-element list. That would remove some duplication, but it rewrites working code that callers rely on, for no gain on the single-photo path. Keeping them untouched means every existing call compiles and behaves exactly as before. I also do not want to push the loop down into EquipoService. That class is used elsewhere, and the facade is the layer that owns connections and transactions, so this is where their lifetime should be widened.

The parameter types follow what the file already uses. The add variant takes a List<FotografiaEquipo>, like the lists the read methods return. The delete variant takes a List<Guid> of idArchivo values. Both share a single idEquipo, because the use case is one equipment item at a time and the service methods take idEquipo per call anyway.

Edge cases. An empty list opens a connection, begins a transaction, runs no service calls and commits an empty transaction. That is harmless and mirrors how a single call behaves, so I am not adding a special path for it. A null list makes the foreach throw inside the inner try. That leads to a rollback of nothing and then HandlException, the same route any other failure takes, so there is no new error path. A duplicate idArchivo in the delete list most likely makes the second EliminarFotografia call fail in the service, which now rolls back the whole set instead of leaving half of it deleted. That is the all-or-nothing behaviour the task asks for.

Two examples. Adding three photos to equipo 12 today takes three AgregarFotografia calls, which means three OpenConnection, three BeginTransaction, three Commit and three CloseConnection. If the third photo's file save fails, photos one and two remain. With AgregarFotografias for equipo 12 and the same three photos, there is one OpenConnection, one BeginTransaction and three service calls. On success there is one Commit. On the failing third photo there is one Rollback, and no photo of the three remains. Deleting two idArchivo values goes the same way: one connection and one transaction instead of two of each.

Two comments need mending. The file header describes the write methods as a single service call between begin and commit, so it should also say that the batch variants run every item in one transaction. The summary on CrearFotografia says the photo row is inserted only by AgregarFotografia, which stops being true once AgregarFotografias exists, so it must name both.

A test should pin down three things. A batch of several valid photos ends with all of them loadable through CargarFotografias. A batch where one item fails leaves CargarFotografias returning the same list it returned before the call. The single-photo methods still add and remove exactly one photo. The controller keeps calling the single-photo methods for now and probably still has to be moved to the batch entries wherever it handles several files at once.

@@ -4,7 +4,9 @@
  * method validates the session first and keeps its connection in the inherited Connection member,
  * which the finally block closes. Read methods bind an EquipoService to that connection only;
  * write methods also begin a transaction on it, commit after the service call, and on any failure
- * roll back and rethrow to the outer catch, which hands the error to HandlException.
+ * roll back and rethrow to the outer catch, which hands the error to HandlException. The batch
+ * photo methods run every item through one service on that same connection and transaction, so a
+ * set of photos costs one open, one begin and one commit, and a failure rolls the whole set back.
  */
 using System;
 using Miratix.Data;
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Builds a photo object from JSON on a connection with no transaction; within this facade, the
-    /// photo row is inserted only by AgregarFotografia.
+    /// photo row is inserted only by AgregarFotografia and AgregarFotografias.
     /// </summary>
     public FotografiaEquipo CrearFotografia(Guid sessionID, string json)
     {
@@ -192,6 +194,42 @@
       }
     }
 
+    /// <summary>
+    /// Adds several photos to one equipment item on a single connection and transaction; either
+    /// all of them are stored or none is.
+    /// </summary>
+    public void AgregarFotografias(Guid sessionID, int idEquipo, List<FotografiaEquipo> fotos)
+    {
+      ValidateSession(sessionID);
+      try
+      {
+        Connection = DataServices.OpenConnection();
+        try
+        {
+          Transaction = DataServices.BeginTransaction(Connection);
+
+          var svc = new EquipoService(sessionID, Connection, Transaction);
+          foreach (var foto in fotos)
+            svc.AgregarFotografia(idEquipo, foto);
+
+          Transaction.Commit();
+        }
+        catch (Exception ex)
+        {
+          Transaction.Rollback();
+          throw ex;
+        }
+      }
+      catch (Exception ex)
+      {
+        HandlException(ex);
+      }
+      finally
+      {
+        DataServices.CloseConnection(Connection);
+      }
+    }
+
     public void AgregarDocumento(Guid sessionID, int idEquipo, int idTipoDocumento, FileInfo documento)
     {
       ValidateSession(sessionID);
@@ -237,6 +275,42 @@
           var svc = new EquipoService(sessionID, Connection, Transaction);
           // Deletes the photo row and then the file; a failure in either rolls both back here.
           svc.EliminarFotografia(idEquipo, idArchivo);
+
+          Transaction.Commit();
+        }
+        catch (Exception ex)
+        {
+          Transaction.Rollback();
+          throw ex;
+        }
+      }
+      catch (Exception ex)
+      {
+        HandlException(ex);
+      }
+      finally
+      {
+        DataServices.CloseConnection(Connection);
+      }
+    }
+
+    /// <summary>
+    /// Removes several photos of one equipment item in a single transaction; a failure on any of
+    /// them rolls all of them back.
+    /// </summary>
+    public void EliminarFotografias(Guid sessionID, int idEquipo, List<Guid> idArchivos)
+    {
+      ValidateSession(sessionID);
+      try
+      {
+        Connection = DataServices.OpenConnection();
+        try
+        {
+          Transaction = DataServices.BeginTransaction(Connection);
+
+          var svc = new EquipoService(sessionID, Connection, Transaction);
+          foreach (var idArchivo in idArchivos)
+            svc.EliminarFotografia(idEquipo, idArchivo);
 
           Transaction.Commit();
         }
